Values read from service XML should not depend on the regional settings of the PC. Today whole numbers, dates and durations follow the current culture, so "03/04/2014" is March on one machine and April on another, and customised settings can leak even into the en-US number handling. Read all of these by fixed en-US rules; text that only a local format understands is then treated as malformed everywhere. Epoch timestamps also come back as null from 2038 onwards. They should work for any date DateTime can sensibly hold, with null kept for values beyond that.

The parse helpers turn text written by a server into typed values, and a server writes the same text for every client. Several of them nevertheless read that text with whatever culture the machine runs under. ParseInt, ParseLong and ParseDateTime call TryParse without a format provider, and ParseTimeSpan calls TimeSpan.Parse the same way. All four therefore take the current culture. Only ParseDouble names en-US explicitly, so the helpers do not even agree among themselves.

The date case does the most harm because it fails silently. Given "03/04/2014", ParseDateTime returns 4 March 2014 on a US machine and 3 April 2014 on a British one. Neither call fails, so the caller gets a plausible date with nothing to warn it. With a fixed en-US culture the result is 4 March 2014 on both.

Whole numbers are less exposed, since "42" reads the same nearly everywhere. The sign is the weak point: the negative sign belongs to the culture and a user can change it in the regional settings, after which "-5" may no longer be accepted. Temperatures are an obvious place for negative numbers in a weather program. Passing NumberStyles.Integer keeps exactly the style the short overload uses, so "4.2" still gives null and surrounding blanks are still tolerated.

Durations sit in between. TimeSpan.Parse always accepts the invariant form, so "01:30:00" and "00:00:30.500" work on any machine today. It also accepts the current culture's form, so "00:00:30,500" parses where the decimal separator is a comma and throws elsewhere. The Duration of a video ad linear goes through this helper. Under the fixed rules the comma form throws on every machine, which makes a malformed feed show up the same way for everybody. The TimeSpan.MinValue sentinel for missing text stays.

There is a subtler leak in the code that already asks for en-US. The one-argument CultureInfo constructor honours user overrides when the requested culture matches the one Windows is set to. A user on en-US who has customised the decimal separator therefore gets that customised separator in ParseDouble and in NFI. The two-argument constructor with false ignores such overrides. I use it for both, because a fixed culture that the control panel can still bend would not solve the problem.

I keep one private FeedCulture for the helpers and leave NFI as a separate object. NFI is protected, settable and writable, so a subclass could in principle adjust it, and the shared parsing rules should not move if one does. Building NFI from its own CultureInfo keeps it writable as it is now. Subclasses that format or parse with NFI probably want plain en-US numbers anyway, so ignoring user overrides there is in line with what the property promises.

InvariantCulture is the other candidate, and it also reads dates month first. I prefer en-US because ParseDouble already uses it with NumberStyles.Any, which includes a currency symbol. Under en-US that symbol is the dollar sign, and switching to the invariant culture would change which texts ParseDouble accepts. Keeping en-US lets every helper share one set of rules without altering what plain doubles give today.

The epoch helpers have a different limit with a similar flavour: valid feed text is turned away. All three read the seconds into an int, so the last value they accept is 2147483647, which is 2038-01-19 03:14:07. For "2147483648" int.TryParse fails and each of them returns null, as if the node were missing. Reading a long instead gives 2038-01-19 03:14:08 from ParseEpochToGMT. A far expiry such as "4102444800" becomes 2100-01-01 rather than nothing.

Simply widening the type is not enough. AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range, and with a long that becomes easy to reach. Callers get null for unusable epochs today and should not begin to see exceptions, so the seconds need a range check before the addition. A present-day timestamp sent in milliseconds, for instance "1393891200000", is null today because it overflows int. It stays null because it lies far above the upper bound.

The bounds are derived from DateTime.MinValue and DateTime.MaxValue with one day held back at each end. ParseEpochDateGMTToLocalOffset adds an offset in hours after the conversion, and right at the edge of the range that addition could overflow. A real time zone offset is always shorter than a day, so the margin covers it without a second check. The price is that the first and last day of the DateTime range are rejected, and no feed plausibly sends those.

The three epoch helpers repeat the same steps: read the text, test for empty, parse, add to 1970-01-01. Fixing the width and the range three times over would invite them to drift apart, so the common part moves into ParseEpoch and each public shape keeps only its own last step. The empty-text test goes away because TryParse returns false for null. The base date must keep its Unspecified kind: ToLocalTime treats that as UTC, and the GMT result hands the same kind to its callers. For the ordinary input "3600" with offset -5.0 the answer is 1969-12-31 20:00 both before and after.

Signatures stay as they are, so calls such as ParseInt on the "icon" and "pop" elements compile and give the same numbers for ordinary input. What a caller can notice is limited to local formats and timestamps outside the int range. A machine with day-first settings reads "25/12/2014" today and will get null, because there is no twenty-fifth month. If any service sends dates in the user's own format, that needs checking before this goes out. I think it unlikely, since such a feed would already break on a machine whose culture differs from the requested language.

Two things deliberately remain tied to the machine. ParseDateTime keeps DateTimeStyles.None, which is what the short overload uses, so text carrying a UTC offset is still converted to device time. Two-digit years still go through the calendar's own window. Neither concerns the order of day and month, and changing the first would shift times that callers probably display directly.

Tests should set the thread culture to en-GB and to a comma-decimal culture and assert identical results for "03/04/2014", "-5" and "00:00:30.500", with "25/12/2014" giving null and "00:00:30,500" throwing. For epochs they should pin "0", a negative value, "2147483647" and "2147483648", the exact bounds and one second past each, and a millisecond value giving null. One case at the upper bound with a positive offset of fourteen hours should confirm that nothing throws, and one should assert that ParseEpochToGMT still returns an Unspecified kind. The helpers are protected, so the tests need a small subclass to reach them.

@@ -5,6 +5,8 @@
  * response for Expiration, which is 15 minutes by default, and on any failure removes the key and
  * returns null. Every XML parse helper reads its text through GetValue, which gives null for a
  * missing node, an unsupported node kind or empty text. Each helper then picks its own fallback.
+ * Numbers, dates and durations are read by fixed en-US rules, not by the regional settings of the
+ * machine.
  */
 using System;
 using System.Text;
@@ -116,21 +118,39 @@
 
         /// <summary>
         /// Holds the en-US number format, which the static constructor sets once for all
-        /// subclasses.
+        /// subclasses. Regional settings customised by the user have no effect on it.
         /// </summary>
         protected static NumberFormatInfo NFI { get; set; }
 
+        /// <summary>
+        /// The rules that service text is read by. Passing false leaves out the user's own regional
+        /// settings, which would otherwise apply on machines that run under en-US.
+        /// </summary>
+        private static readonly CultureInfo FeedCulture = new CultureInfo("en-US", false);
+
+        /// <summary>
+        /// The kind stays Unspecified, which ToLocalTime treats as UTC.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        // The accepted epoch range ends one day inside the DateTime range on both sides, so that
+        // a time zone offset can still be added to the result without an overflow.
+        private static readonly long MinEpochSeconds =
+            (DateTime.MinValue.AddDays(1).Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+        private static readonly long MaxEpochSeconds =
+            (DateTime.MaxValue.AddDays(-1).Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
         static AbstractDataProvider() {
-            NFI = new CultureInfo("en-US").NumberFormat;
-        }
-
-        /// <summary>
-        /// Parses with the current culture, so "42" gives 42, while "4.2" or a missing node gives
-        /// null.
+            NFI = new CultureInfo("en-US", false).NumberFormat;
+        }
+
+        /// <summary>
+        /// Parses with en-US rules, so "42" gives 42 and "-5" gives -5 on every machine, while
+        /// "4.2" or a missing node gives null.
         /// </summary>
         protected static int? ParseInt(XObject e) {
             int intValue;
-            if (int.TryParse(GetValue(e), out intValue)) {
+            if (int.TryParse(GetValue(e), NumberStyles.Integer, FeedCulture, out intValue)) {
                 return intValue;
             }
             else {
@@ -140,7 +160,7 @@
 
         protected static long? ParseLong(XObject e) {
             long theValue;
-            if (long.TryParse(GetValue(e), out theValue)) {
+            if (long.TryParse(GetValue(e), NumberStyles.Integer, FeedCulture, out theValue)) {
                 return theValue;
             }
             else {
@@ -149,12 +169,13 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, so the same text can give different dates on machines
-        /// with different regional settings.
+        /// Parses with en-US rules, so "03/04/2014" is 4 March 2014 whatever the regional settings
+        /// are, and "25/12/2014" gives null. Text that carries a UTC offset is converted to device
+        /// time.
         /// </summary>
         protected static DateTime? ParseDateTime(XObject e) {
             DateTime intValue;
-            if (DateTime.TryParse(GetValue(e), out intValue)) {
+            if (DateTime.TryParse(GetValue(e), FeedCulture, DateTimeStyles.None, out intValue)) {
                 return intValue;
             }
             else {
@@ -168,8 +189,7 @@
         /// </summary>
         protected static double? ParseDouble(XObject e) {
             double doubleValue;
-            var culture = new CultureInfo("en-US");
-            if (double.TryParse(GetValue(e), NumberStyles.Any, culture, out doubleValue)) {
+            if (double.TryParse(GetValue(e), NumberStyles.Any, FeedCulture, out doubleValue)) {
                 return doubleValue;
             }
             else {
@@ -203,12 +223,14 @@
 
         /// <summary>
         /// Missing text gives the TimeSpan.MinValue sentinel, while malformed text makes
-        /// TimeSpan.Parse throw. For example, "01:30:00" gives 1 hour 30 minutes.
+        /// TimeSpan.Parse throw. For example, "01:30:00" gives 1 hour 30 minutes and
+        /// "00:00:30.500" gives 30.5 seconds, while a decimal comma, as in "00:00:30,500", counts
+        /// as malformed on every machine.
         /// </summary>
         protected static TimeSpan ParseTimeSpan(XObject e) {
             var timeSpan = GetValue(e);
             if (!string.IsNullOrEmpty(timeSpan)) {
-                return TimeSpan.Parse(timeSpan);
+                return TimeSpan.Parse(timeSpan, FeedCulture);
             }
             else {
                 return TimeSpan.MinValue;
@@ -216,19 +238,31 @@
         }
 
         /// <summary>
-        /// The value is whole seconds since 1970-01-01; text outside the int range fails TryParse
-        /// and gives null. The built DateTime has Unspecified kind, which ToLocalTime treats as
-        /// UTC, so 86400 becomes 1970-01-02 00:00 UTC shown in device time.
+        /// Reads whole seconds since 1970-01-01, negative for earlier dates, and gives the GMT time
+        /// with Unspecified kind. Dates after January 2038 are fine: "2147483648" gives 2038-01-19
+        /// 03:14:08. Missing or malformed text gives null, and so does a number outside
+        /// MinEpochSeconds to MaxEpochSeconds, such as a present-day epoch in milliseconds.
+        /// </summary>
+        private static DateTime? ParseEpoch(XObject e) {
+            long seconds;
+            if (!long.TryParse(GetValue(e), NumberStyles.Integer, FeedCulture, out seconds)) {
+                return null;
+            }
+            // AddSeconds would throw for a result that DateTime cannot hold.
+            if (seconds < MinEpochSeconds || seconds > MaxEpochSeconds) {
+                return null;
+            }
+            return Epoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The value is read by ParseEpoch, and its null is passed on. ToLocalTime treats the
+        /// Unspecified kind as UTC, so 86400 becomes 1970-01-02 00:00 UTC shown in device time.
         /// </summary>
         protected static DateTime? ParseEpochDateGMTToDeviceTime(XObject e) {
-            var epoch = GetValue(e);
-            if (string.IsNullOrEmpty(epoch)) {
-                return null;
-            }
-            int sec;
-            if (int.TryParse(epoch, out sec)) {
-                var gmt = new DateTime(1970, 1, 1).AddSeconds(sec);
-                return gmt.ToLocalTime();
+            var gmt = ParseEpoch(e);
+            if (gmt.HasValue) {
+                return gmt.Value.ToLocalTime();
             }
             return null;
         }
@@ -237,29 +271,16 @@
         /// Same epoch parsing, but the result stays in GMT with Unspecified kind.
         /// </summary>
         protected static DateTime? ParseEpochToGMT(XObject e) {
-            var epoch = GetValue(e);
-            if (string.IsNullOrEmpty(epoch)) {
-                return null;
-            }
-            int sec;
-            if (int.TryParse(epoch, out sec)) {
-                return new DateTime(1970, 1, 1).AddSeconds(sec);
-            }
-            return null;
+            return ParseEpoch(e);
         }
 
         //3rd party API return offsetGmt as hours ( not seconds ), making the parse of the offset UGLY
         protected static DateTime? ParseEpochDateGMTToLocalOffset(XObject e, double? timeZoneOffsetHours) {
             // A null offset leaves the GMT time. For example, epoch 3600 with offset -5.0 is 01:00
             // minus 5 hours, giving 1969-12-31 20:00.
-            var epoch = GetValue(e);
-            if (string.IsNullOrEmpty(epoch)) {
-                return null;
-            }
-            int sec;
-            if (int.TryParse(epoch, out sec)) {
-                var gmt = new DateTime(1970, 1, 1).AddSeconds(sec);
-                return gmt.AddHours(timeZoneOffsetHours ?? 0.0);
+            var gmt = ParseEpoch(e);
+            if (gmt.HasValue) {
+                return gmt.Value.AddHours(timeZoneOffsetHours ?? 0.0);
             }
             return null;
         }
